The reason dialogs treat a null or negative comment limit as "no limit" when the form loads: the counter is hidden and the default length stays. The preview dialog ignores this. Its handlers still subtract the template overhead from the limit, so "no limit" gives a negative typing limit, and the text box rejects that the moment a reason is picked. The same failure happens with a real but small limit when the reason name and identifier alone use up the budget. In that case OK would also return a comment longer than the limit. Selecting a reason should never fail. A preview that cannot fit should be refused, not returned.

The load handler already decides whether a limit applies. If CommentMaxLength has a value above -1, it copies it into the text box MaxLength and shows the "used/limit" counter. Otherwise it hides the counter and leaves the designer MaxLength alone. The two subclasses do not share that decision. Their handlers go straight to CommentMaxLength.Value and do arithmetic with it.

In the justification dialog the text-changed handler writes "{0}/{1}" with the raw value and turns the label red when fewer than 20 characters remain. With a limit of -1 the label is hidden, so the result is only pointless work on an invisible control: "5/-1" and a red colour. That handler is harmless, but it still behaves as if a limit existed.

The preview dialog is where this goes wrong. On a selection change it sets GetSetCommentsMaxLength to CommentMaxLength.Value minus the difference between the preview length and the typed length. It also sets it on a text change once fewer than 20 characters remain. GetSetCommentsMaxLength writes straight into TextBox.MaxLength, and a TextBox throws ArgumentOutOfRangeException for a negative MaxLength. Take a limit of -1, an empty comment, reason "Late", level "SPS" and identifier "12", with the template left as written. The preview is "Reason: Late. Comment: . SPS_ID: 12", which is 35 characters. The typing limit becomes -1 - 35 = -36, and the dialog throws as soon as the user clicks a reason. The callers probably pass the configured length directly, so a "no limit" configuration would make the dialog unusable.

A real limit can hit the same failure. With a budget of 30 and that same preview, the typing limit is 30 - 35 = -5. A long reason name or a long identifier can consume a modest budget before the user types anything. The truncation branch next to it would also call Remove with a negative index and throw.

I want one answer to "is there a limit?" that the load handler and both subclasses use. So I am adding a public read-only HasCommentLimit to the base, with the same test the load handler uses today: HasValue and greater than -1. The load handler then uses it instead of repeating the expression, which keeps its behaviour exactly as it is. I considered putting a `?? -1` check inline in each handler. But that would copy the condition into four places, and they could drift apart from the load handler again. The doc comment on CommentMaxLength currently says the subclass handlers call .Value and depend on the constructor having set it. That will no longer be true, so I am rewording it to say the handlers leave the counter and typing limit alone when there is no limit.

When there is no limit, the preview dialog still rebuilds the preview on both a selection change and a text change, because the preview is what the caller receives. It skips the counter, the typing limit and the truncation. The text box keeps whatever MaxLength the load handler left, which is the designer default of 500 in that case. The justification handler simply returns early when there is no limit.

When there is a limit, I compute the typing limit in one private helper in the preview class. The helper takes the overhead as preview length minus typed length and returns the budget minus that overhead, never less than zero. Zero is a valid MaxLength. In the budget-30 example, selecting the reason now sets MaxLength to 0 instead of throwing. If text was typed before the selection, the truncation branch removes all of it with Remove(0), shows the existing message, and TextChanged rebuilds the preview. Both handlers use this helper, so the clamp is the same everywhere. In the normal case nothing changes: a budget of 500 with a 50-character comment and a 90-character preview still gives 460. The text-changed handler compared the nullable CommentMaxLength directly. Inside the guarded branch I use .Value, which means the same thing there.

A clamp of zero removes the crash, but it leaves one problem. The preview is still longer than the budget, and OK would hand that over-long preview to the caller as Comment. Change-status and cancel callers write Comment into a comment record when it is not empty. Quietly returning a comment over the configured length is exactly what the budget is meant to prevent. So the preview OK handler now checks first. If a limit exists and the preview is longer than CommentMaxLength, it shows a message asking for another reason and returns without calling the base. The dialog stays open, DialogResult is not set, and SelectedReason keeps its previous value. The existing rejected-key path leaves those the same way. I am updating the handler's doc comment to describe this. Callers only read SelectedReason after an OK result, so staying open cannot expose a half-filled result.

Blocking OK is better than trimming the preview. Trimming would cut off the identifier the template appends, and that identifier is the reason the template exists. Letting the user choose another reason or cancel is the honest outcome. Before this change that configuration could not reach OK at all, because selecting a reason already threw. So no working flow loses anything.

The paths that already worked stay the same. With a usable limit and room to type, the counter text, the red threshold of fewer than 20 remaining, the recomputation and the truncation message all behave as before. The OK check does not fire there, because the clamped typing limit keeps the preview within the budget. A limit of exactly 0 counts as a limit, matching the load handler. The typing limit clamps to zero, and OK is refused whenever the template produces any text at all.

Tests should cover the following. A preview dialog built with a limit of -1 can have a reason selected without an exception, and it keeps a MaxLength of 500. With a limit smaller than the template for the chosen reason, selection leaves MaxLength at 0 and clears any typed text. Clicking OK in that state keeps DialogResult unset and SelectedReason null. With a generous limit, OK still closes, and Comment equals the preview text. The justification dialog with -1 should accept typing without touching the counter, and its existing OK behaviour, as driven directly through btnOK_Click, should not change.

@@ -78,15 +78,20 @@
             }
         }
         /// <summary>
-        /// Total character budget for the comment; null or negative hides the counter in Load,
-        /// while the subclass handlers call .Value and rely on the parameterized constructor having
-        /// set it.
+        /// Total character budget for the comment; null or negative means no limit, which hides
+        /// the counter in Load and makes the subclass handlers leave the counter and the typing
+        /// limit alone.
         /// </summary>
         public int? CommentMaxLength
         {
             get { return mCommentMaxLength; }
             set { mCommentMaxLength = value; }
         }
+        /// <summary>
+        /// True when CommentMaxLength holds a usable budget (zero or more); Load and the subclass
+        /// handlers all use this same test.
+        /// </summary>
+        public bool HasCommentLimit => CommentMaxLength.HasValue && CommentMaxLength.Value > -1;
         /// <summary>
         /// This and the following members expose private designer controls so subclasses can read
         /// and update them.
@@ -239,7 +244,7 @@
 
             // For example, a limit of 250 sets MaxLength to 250 and shows "0/250"; null or -1
             // hides the counter and leaves the designer default of 500.
-            if (CommentMaxLength.HasValue && CommentMaxLength.Value > -1)
+            if (HasCommentLimit)
             {
                 rtbComments.MaxLength = CommentMaxLength.Value;
                 lblCharLeft.Text = string.Format("{0}/{1}",rtbComments.TextLength, CommentMaxLength.Value);
@@ -575,6 +580,11 @@
 
         protected override void rtbComments_TextChanged(object sender, EventArgs e)
         {
+            // Without a limit the counter is hidden, so there is nothing to keep current.
+            if (!HasCommentLimit)
+            {
+                return;
+            }
             // For example, with a limit of 500 and 481 typed characters, the counter shows
             // "481/500" and turns red because only 19 remain; at 480 exactly 20 remain and it
             // keeps the normal colour.
@@ -702,17 +712,21 @@
             // changes, not only when the text changes.
             string newComments = SetCommentsString(CommentsText);
             previewComment.Text = newComments;
-            LblCharLeft = string.Format("{0}/{1}",previewComment.TextLength, CommentMaxLength);
-            // The typing limit is the budget minus the template overhead. For example, a budget of
-            // 500 with a 50-character comment and a 90-character preview gives an overhead of 40
-            // and a limit of 460.
-            GetSetCommentsMaxLength = CommentMaxLength.Value - (previewComment.TextLength - RtbCommentsTextLength);
-            // Lowering MaxLength does not cut text that is already in a TextBox, so the excess is
-            // removed here; the change raises TextChanged, which rebuilds the preview.
-            if (RtbCommentsTextLength > GetSetCommentsMaxLength)
-            {
-                CommentsText = CommentsText.Remove(GetSetCommentsMaxLength);
-                MessageBoxCS.Show("The comment was too long. We removed some characters from the end");
+            // Without a limit the counter is hidden and the typing limit keeps the value from Load.
+            if (HasCommentLimit)
+            {
+                LblCharLeft = string.Format("{0}/{1}",previewComment.TextLength, CommentMaxLength);
+                // The typing limit is the budget minus the template overhead. For example, a budget of
+                // 500 with a 50-character comment and a 90-character preview gives an overhead of 40
+                // and a limit of 460; an overhead above the budget gives 0.
+                GetSetCommentsMaxLength = GetAllowedCommentLength();
+                // Lowering MaxLength does not cut text that is already in a TextBox, so the excess is
+                // removed here; the change raises TextChanged, which rebuilds the preview.
+                if (RtbCommentsTextLength > GetSetCommentsMaxLength)
+                {
+                    CommentsText = CommentsText.Remove(GetSetCommentsMaxLength);
+                    MessageBoxCS.Show("The comment was too long. We removed some characters from the end");
+                }
             }
             if (statusReasonDialogLogger.IsDebugEnabled) statusReasonDialogLogger.Debug(String.Format("listBox1_SelectedIndexChanged, Preview Comment: {0}", previewComment.Text));
         }
@@ -770,18 +784,34 @@
         protected override void rtbComments_TextChanged(object sender, EventArgs e)
         {
             previewComment.Text = SetCommentsString(CommentsText);
+            // Without a limit the counter is hidden and the typing limit is left as it is.
+            if (!HasCommentLimit)
+            {
+                return;
+            }
             LblCharLeft = string.Format("{0}/{1}",previewComment.TextLength, CommentMaxLength);
             // The typing limit is recomputed only when fewer than 20 characters remain; otherwise
             // it keeps the value set on the last selection or in Load.
-            if (CommentMaxLength - previewComment.TextLength < 20)
+            if (CommentMaxLength.Value - previewComment.TextLength < 20)
             {
                 LblCharLeftForeColor = Color.Red;
-                GetSetCommentsMaxLength = CommentMaxLength.Value - (previewComment.TextLength - RtbCommentsTextLength);
+                GetSetCommentsMaxLength = GetAllowedCommentLength();
             }
             else
             {
                 LblCharLeftForeColor = StyleManager.SE_Label_ForeColor;
             }
+        }
+
+        /// <summary>
+        /// Characters left for typing once the template overhead is taken from the budget; never
+        /// below zero, because a TextBox rejects a negative MaxLength and a long reason name or
+        /// identifier can use up the whole budget on its own. Call only when HasCommentLimit.
+        /// </summary>
+        private int GetAllowedCommentLength()
+        {
+            int overhead = previewComment.TextLength - RtbCommentsTextLength;
+            return Math.Max(0, CommentMaxLength.Value - overhead);
         }
 
         /// <summary>
@@ -815,11 +845,18 @@
 
         /// <summary>
         /// The base stores the raw text and closes on a valid key; Comment is then replaced with
-        /// the preview, even when the base rejected the key and the dialog stays open.
+        /// the preview, even when the base rejected the key and the dialog stays open. When a limit
+        /// applies and the preview is longer than it, which happens only when the reason and
+        /// identifier alone exceed the budget, the dialog stays open and nothing is stored.
         /// </summary>
         public override void btnOK_Click(object sender, EventArgs e)
         {
             if (statusReasonDialogLogger.IsDebugEnabled) statusReasonDialogLogger.Debug(String.Format("btnOK_Click"));
+            if (HasCommentLimit && previewComment.TextLength > CommentMaxLength.Value)
+            {
+                MessageBoxCS.Show("The comment preview does not fit the allowed length. Please choose another reason");
+                return;
+            }
             base.btnOK_Click(sender, e);
             Comment = previewComment.Text;
         }
